The config array key test covers only one kind of conflict between a customer's keys and a user's own: the customer enables a key and the user's row disables it. A service in which any disabled row wins would pass just as well. Nothing checks the opposite conflict, a second user of the same customer, a user with own keys but no customer, or a user who moves to another customer. These rules decide which keys each person gets, so please cover all four cases, keep every existing check, and make it easy to set up keys for further cases.

The present test sets up its keys with one block of SQL. The customer gets Sales and Stock, both enabled, and user a gets one row of its own that disables Stock. The assertions then expect Sales as the only enabled key and Stock as the only disabled one. The comment beside the SQL says what this is meant to show: the user's row wins over the customer's.

That data does not prove the comment. Take a service that ignores whose row it is and lets any disabled row beat an enabled one. For user a it finds Sales enabled once and Stock both enabled and disabled, so it answers Sales and Stock exactly as the test expects. The rule "the user wins" and the rule "disabled wins" give the same answer here, and only one of them is the intended one.

The way to tell them apart is a key the customer disables and the user enables. I give the customer Costs disabled, Sales enabled and Stock enabled, and give user a Costs enabled and Stock disabled. If the user wins, a has Costs and Sales enabled and Stock disabled. If disabled wins, a has only Sales enabled, with Costs and Stock both disabled, and the test fails. Keeping Stock in the same test means both directions are checked on one user at one moment.

The second gap is reach. User b in the present test has no rows for itself or its customer, so it says nothing about whether a's row spills over to others of the same customer. In the new case b is linked to the same customer as a and has no rows of its own. It must get the customer's choice unchanged: Sales and Stock enabled, Costs disabled. A lookup that forgot to filter on the user name would probably show up here first.

The third case is a user with rows of its own and no customer. Before any row exists I expect the single entry "All Keys Are Enabled" and nothing disabled, which is what the present test already expects of b. After adding Sales enabled and Stock disabled for that user, the answer must become exactly those two. Another user without rows must still get the single entry afterwards, so the new rows cannot have changed the answer for everybody.

The fourth case is moving. The first customer has Costs disabled and Sales enabled, the second the reverse, and the user has a Stock row of its own that neither customer names. Linked to the first, the user should have Sales and Stock enabled and Costs disabled; linked to the second, Costs and Stock enabled and Sales disabled. The signed-in client stays the same across the move, so the test also pins that the answer follows the current link and not the one in force at the first call. That is how I read the intended behaviour; whether the service holds on to anything between calls still has to be checked by running it.

Writing four such setups in the present style would mean four more blocks of SQL, each with its own mix of :c and :'u'. I prefer two small helpers, CustomerKeys and UserKeys, that take a customer id or a user name and any number of key and state pairs. The setup then reads as the table of rows it is. The SQL stays in one place per kind of row, with the same column lists as today, so a customer row still leaves UserName unset and a user row still leaves CustomerId unset.

I considered a single helper with an optional customer and an optional user. That would allow a row with both or neither, and I have no basis for saying what such a row means. Two helpers cannot express it. They call the existing Sql method once per key, so the present example costs three psql runs instead of one. For a handful of keys that is acceptable, and each run still fails the test when psql exits with a nonzero code.

The key name goes in as :'k', which psql quotes, while the id and the state go in as they stand because they are a number and the words true or false. The values still travel on the psql command line, separated by spaces, so a key name containing a space would break the arguments. The names I use are single words, and I say so in the helper's comment rather than change how the process is started.

For reading, each check needs both the enabled and the disabled list, since a key missing from one should appear in the other or in neither for a known reason. KeysAre makes both calls and compares both lists. The two pairs of assertions in the present test become two calls to it, with the same client, user and expected values as before.

Order needs a decision. Today every expected list has at most one entry, so nothing is said about order. The new cases have two entries, and I see no promise about which comes first, so KeysAre sorts the answer by name and expects its arguments in that order. Sorting a list of one or none changes nothing, so the existing checks lose no strength. Duplicates still fail, because the sorted list would be longer than the expected one.

The text "All Keys Are Enabled" is now needed in several checks, so I hold it once in AllKeys. It is part of what the service answers, and one spelling keeps the tests from drifting apart. Linking a user also gets a short helper that asserts the call's result, because a link that silently failed would otherwise surface later as a puzzling list of keys.

There is one case I leave out on purpose: a user all of whose rows are disabled. The enabled list could then sensibly be empty or hold the "All Keys Are Enabled" entry, and the present assertions do not settle which. Pinning a guess would turn an open question into a rule. Every new setup therefore has at least one enabled key, or no rows at all.

The comments need care as well. The one on the customer id says it is passed to the SQL as :c, and the one on the rows explains psql's two forms of variables; both details move to the helpers, so I reword the first and shorten the second. The introduction at the top should also say that precedence between a customer's and a user's keys is covered. The new users and customers carry unique names like the existing ones, so their rows do not meet those of other tests.

@@ -2,8 +2,9 @@
  * Drives SqlStorageDataService through PortalClient, both as the administrator and as freshly
  * created users. It covers per-user options, report and map definitions, creating, renaming and
  * deleting customers, and linking users to customers. It also checks the customer lookup under the
- * site's win/ path, the user list, and config array keys, whose rows are inserted directly into
- * the portal's PostgreSQL database with psql. Each test makes its own uniquely named users and
+ * site's win/ path, the user list, and config array keys: those of a customer, those of a single
+ * user, and which of them counts when both name the same key. The key rows are inserted directly
+ * into the portal's PostgreSQL database with psql. Each test makes its own uniquely named users and
  * customers, so tests neither see nor disturb one another's data on the shared site.
  */
 using System;
@@ -28,6 +29,13 @@
         /// must agree.
         /// </summary>
         const string Password = "pass#word1";
+
+        /// <summary>
+        /// The enabled keys of a user for whom neither the user nor the customer has a row: this
+        /// single entry instead of key names.
+        /// </summary>
+        static readonly string[] AllKeys = { "All Keys Are Enabled" };
+
         readonly SiteFixture _site;
         public SqlStorageDataServiceTests(SiteFixture site) { _site = site; }
 
@@ -58,6 +66,23 @@
         /// </summary>
         static string[] Names(SoapResult r, string result, string field) =>
             r.Get(result).Elements().Select(e => e.Element(r.Ns + field).Value).ToArray();
+
+        /// <summary>
+        /// Links the user to the customer of this name and fails the test at once if the service
+        /// does not confirm it.
+        /// </summary>
+        static void LinkUser(PortalClient admin, string user, string customerName) =>
+            Assert.True(Ok(admin.Call(Service, "SetUserCustomer", ("userName", user), ("customerName", customerName))).Bool("SetUserCustomerResult"));
+
+        /// <summary>
+        /// Checks both lists of config array keys the service gives for the user. The answers are
+        /// sorted by name before comparing, so the expected keys must be given in that order.
+        /// </summary>
+        static void KeysAre(PortalClient c, string user, string[] enabled, params string[] disabled)
+        {
+            Assert.Equal(enabled, Ok(c.Call(Service, "GetEnabledConfigArrayKeys", ("userName", user))).Strings("GetEnabledConfigArrayKeysResult").OrderBy(k => k));
+            Assert.Equal(disabled, Ok(c.Call(Service, "GetDisabledConfigArrayKeys", ("userName", user))).Strings("GetDisabledConfigArrayKeysResult").OrderBy(k => k));
+        }
 
         [Fact]
         public void Options_are_kept_per_user()
@@ -236,13 +261,13 @@
             var admin = Admin();
             string a = NewUser(admin), b = NewUser(admin);
             Ok(admin.Call(Service, "SetUserCustomer", ("userName", a), ("customerName", "Keys" + a)));
-            // The id of the customer created by SetUserCustomer above, passed to the SQL as :c.
+            // The id of the customer created by SetUserCustomer above, which its key rows need.
             int customer = int.Parse(admin.Call(Service, "GetUserCustomer", ("userName", a), ("bSetDefaultIfMissing", false)).Field("GetUserCustomerResult", "Id"));
             // The customer gets Sales and Stock enabled, and a row for user a disables Stock. The
             // assertions below expect the user's row to win, so a sees Sales enabled and Stock
-            // disabled. psql inserts :c as it stands and :'u' as a quoted SQL literal.
-            Sql("INSERT INTO ConfigArrayKeys (Name, CustomerId, Enabled) VALUES ('Sales', :c, true), ('Stock', :c, true);" +
-                "INSERT INTO ConfigArrayKeys (Name, UserName, Enabled) VALUES ('Stock', :'u', false);", ("c", customer.ToString()), ("u", a));
+            // disabled.
+            CustomerKeys(customer, ("Sales", true), ("Stock", true));
+            UserKeys(a, ("Stock", false));
             var ca = _site.LoggedIn(a, Password);
             var cb = _site.LoggedIn(b, Password);
 
@@ -254,12 +279,10 @@
             var admins = users.Get("GetAllUsersResult").Elements().ToDictionary(e => e.Element(users.Ns + "UserName").Value, e => e.Element(users.Ns + "IsAdmin").Value);
             Assert.Equal(("true", "false", "false"), (admins[SiteFixture.AdminUser], admins[a], admins[b]));
 
-            Assert.Equal(new[] { "Sales" }, Ok(ca.Call(Service, "GetEnabledConfigArrayKeys", ("userName", a))).Strings("GetEnabledConfigArrayKeysResult"));
-            Assert.Equal(new[] { "Stock" }, Ok(ca.Call(Service, "GetDisabledConfigArrayKeys", ("userName", a))).Strings("GetDisabledConfigArrayKeysResult"));
-            // User b, with no rows for itself or its customer, gets this single entry and no
-            // disabled keys.
-            Assert.Equal(new[] { "All Keys Are Enabled" }, Ok(cb.Call(Service, "GetEnabledConfigArrayKeys", ("userName", b))).Strings("GetEnabledConfigArrayKeysResult"));
-            Assert.Empty(Ok(cb.Call(Service, "GetDisabledConfigArrayKeys", ("userName", b))).Strings("GetDisabledConfigArrayKeysResult"));
+            KeysAre(ca, a, new[] { "Sales" }, "Stock");
+            // User b, with no rows for itself or its customer, gets the single entry of AllKeys
+            // and no disabled keys.
+            KeysAre(cb, b, AllKeys);
 
             // Mistake: a user whose account was switched off after signing in gets nothing.
             var user = admin.Call("MembershipService", "GetUser2", ("username", b)).Get("GetUser2Result");
@@ -270,6 +293,57 @@
             // cb still holds the cookie it got before the account was switched off.
             Assert.Empty(Ok(cb.Call(Service, "GetEnabledConfigArrayKeys", ("userName", b))).Strings("GetEnabledConfigArrayKeysResult"));
             Assert.Null(Ok(cb.Call(Service, "GetAllUsers")).Get("GetAllUsersResult"));
+        }
+
+        [Fact]
+        public void A_users_own_config_array_key_wins_over_the_customers_for_that_user_only()
+        {
+            var admin = Admin();
+            string a = NewUser(admin), b = NewUser(admin), customer = "Own" + a;
+            CustomerKeys(NewCustomer(admin, customer), ("Costs", false), ("Sales", true), ("Stock", true));
+            // User a contradicts the customer in both directions. Were a disabled row simply
+            // stronger than an enabled one, Costs would stay disabled.
+            UserKeys(a, ("Costs", true), ("Stock", false));
+            foreach (var u in new[] { a, b })
+                LinkUser(admin, u, customer);
+
+            KeysAre(_site.LoggedIn(a, Password), a, new[] { "Costs", "Sales" }, "Stock");
+            // User b shares the customer but has no rows, so a's rows must not reach it.
+            KeysAre(_site.LoggedIn(b, Password), b, new[] { "Sales", "Stock" }, "Costs");
+        }
+
+        [Fact]
+        public void A_user_without_a_customer_has_its_own_config_array_keys()
+        {
+            var admin = Admin();
+            string a = NewUser(admin), b = NewUser(admin);
+            var ca = _site.LoggedIn(a, Password);
+            // No rows exist for the new user yet.
+            KeysAre(ca, a, AllKeys);
+            // The user's own rows take the place of the single entry.
+            UserKeys(a, ("Sales", true), ("Stock", false));
+            KeysAre(ca, a, new[] { "Sales" }, "Stock");
+            // Another user without a customer is left as it was.
+            KeysAre(_site.LoggedIn(b, Password), b, AllKeys);
+        }
+
+        [Fact]
+        public void Config_array_keys_follow_a_user_to_another_customer()
+        {
+            var admin = Admin();
+            string a = NewUser(admin), first = "First" + a, second = "Second" + a;
+            // The two customers set the same keys the opposite way round, and neither names the
+            // user's own key.
+            CustomerKeys(NewCustomer(admin, first), ("Costs", false), ("Sales", true));
+            CustomerKeys(NewCustomer(admin, second), ("Costs", true), ("Sales", false));
+            UserKeys(a, ("Stock", true));
+            // The user stays signed in throughout, so the second answer must come from the new
+            // link and not from the one in force at the first call.
+            var ca = _site.LoggedIn(a, Password);
+            LinkUser(admin, a, first);
+            KeysAre(ca, a, new[] { "Sales", "Stock" }, "Costs");
+            LinkUser(admin, a, second);
+            KeysAre(ca, a, new[] { "Costs", "Stock" }, "Sales");
         }
 
         /// <summary>Runs SQL in the portal's database with psql variables (:name, :'name').</summary>
@@ -292,5 +366,25 @@
                 Assert.True(p.ExitCode == 0, error);
             }
         }
+
+        /// <summary>
+        /// Adds config array keys that hold for every user of the customer. psql inserts :c and :e
+        /// as they stand and :'k' as a quoted SQL literal. Key names must be single words, because
+        /// they are passed on the psql command line.
+        /// </summary>
+        static void CustomerKeys(int customer, params (string Key, bool Enabled)[] keys)
+        {
+            foreach (var (key, enabled) in keys)
+                Sql("INSERT INTO ConfigArrayKeys (Name, CustomerId, Enabled) VALUES (:'k', :c, :e);",
+                    ("k", key), ("c", customer.ToString()), ("e", enabled ? "true" : "false"));
+        }
+
+        /// <summary>Adds config array keys of one user, under the same rules as CustomerKeys.</summary>
+        static void UserKeys(string user, params (string Key, bool Enabled)[] keys)
+        {
+            foreach (var (key, enabled) in keys)
+                Sql("INSERT INTO ConfigArrayKeys (Name, UserName, Enabled) VALUES (:'k', :'u', :e);",
+                    ("k", key), ("u", user), ("e", enabled ? "true" : "false"));
+        }
     }
 }
